The INI helper can read a value and write a value, but it cannot remove one. Code that keeps the last queried order in an INI file has no clean way to forget it. Writing an empty value leaves a `key=` line behind, so a later read returns an empty string instead of the caller's default. That hides the difference between "never stored" and "cleared".

Please add a way to remove a key from a section. A later read should then return the default. Key and section matching should stay case-insensitive. A missing file or key should leave the file alone, and callers should be told whether anything was removed.

Today the class has two public entry points. GetLocalSysParam reads the file, asks Find for the key's line inside the section, and returns the trimmed text after the first '=' only when IsKey confirms the line. Otherwise it returns def. SetLocalSysParam does one of three things. It overwrites the key's line, inserts a new line at the point where the section ends, or appends a new section header and the key at the end. It then rewrites the whole file as UTF-8 without a byte-order mark. Nothing lets a caller take a key out again.

That gap matters for how the program uses these files. Two parts store out_trade_no and OrgTradeTime, or flow_no and total_fee, as "last query order" state, and on start-up they read some of them back with an empty default to decide whether there is something to resume. The only way to clear that state now is to set the value to an empty string. That leaves, for example, "flow_no=" in the file. A read with def "none" then returns "" rather than "none", so the caller cannot tell a cleared entry from a missing one. Deleting the line is the natural operation for an INI file, and it restores the "not present" answer exactly.

I want a public DeleteLocalSysParam(section, key, fileName) that returns bool: true if at least one line went away, false otherwise. A separate method is the right shape. Making SetLocalSysParam treat a null value as "delete" is not an option. Today a null value concatenates to "key=", and callers pass things like payinfo.out_trade_no that may well be null, so that behaviour has to stay as it is.

The removal reuses the same location logic as the other two methods, so the three agree on what counts as the key. Find already returns either the key's line within the section, the section's end, or -1. IsKey already rejects the last two cases and does its own bounds check. So the core is: call Find, and while IsKey says the result is the key, RemoveAt that index and call Find again. The loop matters for duplicates. If a section holds both "k=1" and "K=4", Get matches case-insensitively and returns "1", the first one. Removing only that line would make "4" surface on the next read, which would look like the delete did not work. Looping until Find no longer lands on a key removes every copy in the section. Calling Find again from the top each time is trivially cheap for files this size. It also avoids reasoning about shifted indexes after RemoveAt.

A concrete case: the file holds "[Wxpay]", "return_code=SUCCESS", "err_code=error". Today GetLocalSysParam("Wxpay", "err_code", "none", ini) returns "error". The best a caller can do to clear it is SetLocalSysParam(..., ""), after which the same read returns "". With the new method, DeleteLocalSysParam("wxpay", "ERR_CODE", ini) returns true and leaves "[Wxpay]", "return_code=SUCCESS", and the read returns "none". A second delete of the same key finds nothing: Find returns the section end, which equals the line count, IsKey says false, and the method returns false.

Edge cases need deliberate choices. If the file does not exist, the method returns false without creating anything. That is unlike SetLocalSysParam, which creates the file, and here creating an empty file would be a surprising side effect of a delete. If the section or key is missing, the file is not rewritten at all. This avoids touching the timestamp and normalising line endings for nothing. Only the first occurrence of a section is searched, because Find returns at the next header after a match, even one with the same name. That is the same section Get reads from, so the behaviours stay consistent. When the last key of a section is removed, the "[section]" header stays. A later Set will find the section and insert into it, which is fine and keeps the change minimal.

Since Set and Delete now both read the file into a List and both write it back in the same encoding, I pull those two steps into small private helpers, ReadLines and WriteLines. That keeps the "missing file behaves like an empty one" rule and the BOM-less UTF-8 rule in one place each, rather than copying them into a third method. GetLocalSysParam switches to ReadLines too. Its indexing works on a List exactly as on an array, because Find and IsKey already take IList<string> and lines[at].Substring behaves the same. So every existing Get and Set call returns and writes exactly what it does today.

The header comment says the class reads and writes entries and rewrites the file "on writes". I update it to mention removal, and to say that a removal rewrites the file only when something was actually removed. The doc comment on Find stays true as written, since Delete only consumes its existing contract.

Tests should pin down several behaviours. First, a delete followed by a Get returns the default, not an empty string. Second, matching is case-insensitive for both section and key. Third, duplicate keys in one section are all removed, for example a file holding both "k=1" and "K=4". Fourth, keys of the same name in another section survive. Fifth, a missing file returns false and is not created. Last, deleting an absent key returns false and leaves the file's bytes unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes single key=value entries in an INI file, re-reading the whole file on every
- * call. On writes it rewrites the file as UTF-8 without a byte-order mark. Find locates either the
+ * Reads, writes and removes single key=value entries in an INI file, re-reading the whole file on
+ * every call. On writes, and on removals that actually remove something, it rewrites the file as
+ * UTF-8 without a byte-order mark. Find locates either the
  * key's line inside the named section or the place where a new key should go, and IsKey decides
  * whether that line really holds the key. Section and key names match case-insensitively.
  */
@@ -19,7 +20,7 @@
         public static string GetLocalSysParam(string section, string key, string def, string fileName)
         {
             // A missing file behaves like an empty one, so def is returned.
-            string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0];
+            List<string> lines = ReadLines(fileName);
             int at = Find(lines, section, key);
             // Everything after the first '=' is the value, trimmed, so "a = x=y" gives "x=y".
             return IsKey(lines, at, key) ? lines[at].Substring(lines[at].IndexOf('=') + 1).Trim() : def;
@@ -27,7 +28,7 @@
 
         public static void SetLocalSysParam(string section, string key, string value, string fileName)
         {
-            List<string> lines = new List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0]);
+            List<string> lines = ReadLines(fileName);
             int at = Find(lines, section, key);
             if (IsKey(lines, at, key))
             {
@@ -45,7 +46,36 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
+            WriteLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section so a later read returns its default. Returns false, and
+        /// leaves the file untouched, when the file, the section or the key does not exist.
+        /// </summary>
+        public static bool DeleteLocalSysParam(string section, string key, string fileName)
+        {
+            // Unlike a write, a removal never creates the file.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            List<string> lines = ReadLines(fileName);
+            bool removed = false;
+            int at = Find(lines, section, key);
+            // A key may appear more than once in a section; a read returns the first, so every copy
+            // is removed or the next one would surface afterwards. The section header stays.
+            while (IsKey(lines, at, key))
+            {
+                lines.RemoveAt(at);
+                removed = true;
+                at = Find(lines, section, key);
+            }
+            if (removed)
+            {
+                WriteLines(fileName, lines);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -86,5 +116,16 @@
             int eq = at >= 0 && at < lines.Count ? lines[at].IndexOf('=') : -1;
             return eq > 0 && string.Equals(lines[at].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        static List<string> ReadLines(string fileName)
+        {
+            // A missing file behaves like an empty one.
+            return new List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0]);
+        }
+
+        static void WriteLines(string fileName, List<string> lines)
+        {
+            File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
+        }
     }
 }
